Loading an end mill that has no advanced shoulder leaves the shoulder diameter and base of whatever was in the form before. If the user then switches the advanced shaft on, the new tool is built with a shoulder that belongs to an unrelated cutter. Loading such a tool should show the default end mill shoulder values for the current job-setup unit instead. A load that fails while the tool is being read should also leave the form as it was, not half changed. Resetting to defaults, loading tools with an advanced shoulder and creating tools must keep today's results.

The view model holds six values that together describe one end mill: diameter, shaft length, flute length, the advanced shaft flag, shoulder diameter and shoulder base. Three methods handle them. SetDefaultsInternal fills them from DefaultValues, SetToolInternal fills them from an EndMill, and CreateToolDelegate copies them out so that a later call can build a tool. Each method lists the values for itself, and the lists do not agree.

The disagreement matters in SetToolInternal. It always writes diameter, fluteLength, shaftLength and isAdvancedShaft, but writes shoulderDiameter and shoulderBase only when cutter.HasAdvancedShoulder is true. There is even a comment saying that the old shoulder values are left in place otherwise. After such a load the view model describes the new cutter in four values and something older in the other two.

While the flag stays off this does no harm, because the delegate ignores the shoulder values without an advanced shaft. The harm comes when the user switches the flag on after the load. Nothing in the load says that the two numbers are leftovers, and the delegate passes them straight to ShoulderExtension. The result is a tool whose shoulder was taken from an earlier cutter.

Take an example. The form holds a tool with shoulder diameter 20 and shoulder base 30. The user loads a plain end mill with diameter 10, shaft length 40 and flute length 25. Under the present lines the view model ends up with 10, 40, 25, flag off, and still 20 and 30 for the shoulder. If the flag is then turned on and a tool is created, the 10 cutter gets a ShoulderExtension built from 20 and 30.

Suppose the end mill defaults for the current unit are 12 for the shoulder diameter and 35 for the shoulder base. With the new lines the same load gives 10, 40, 25, flag off, 12 and 35. Turning the flag on starts from the same shoulder that SetDefaultsInternal offers. For a loaded tool that does have an advanced shoulder of 16 and 28, both the old and the new lines give 16 and 28, since the values come from cutter.AdvancedShoulder in either case.

The defaults are the right fallback because they are already the values this control offers when there is no tool to read from. Zero would be a poor choice: switching the flag on would then offer a shoulder with no diameter. Deriving the shoulder from the loaded diameter would mean inventing a rule about proportions that nothing here supports. Both default keys, EndMillShoulderDiameter and EndMillShoulderBase, are already in use, so no new setting is needed.

The smallest repair would be an else branch with two assignments. It would cure this case, but it would keep the cause, which is that a method can write part of the set and nobody notices. I prefer to give the six values one small immutable type, EndMillGeometry, whose constructor demands all of them. A load then has to say where the shoulder comes from in both cases, because it does not compile otherwise. It is private and nested in the view model, so nothing outside can come to depend on it.

Five of the constructor's arguments are doubles, so swapping two of them would go unnoticed by the compiler. That is the real cost of this shape. I use named arguments where defaults and loaded tools are turned into a geometry, which makes a mix-up easy to see. In CreateToolDelegate the arguments are properties that carry the same names as the parameters, so plain order reads well enough there. One point deserves care: the shaft length is read with GetShoulderLength, which is easily confused with the advanced shoulder, and that mapping has to stay as it is.

A single ApplyGeometry method writes the fields. It assigns them directly, as both methods do today, so it raises no notifications itself. Going through the Diameter setter instead would raise one during each load or reset, and I do not want to alter that. The base class probably announces the changes after these methods have run, and the fresh shoulder values would travel with that announcement; this is worth confirming in the running form.

The second gain is the order of work in SetToolInternal. Today diameter is written before the flute length is read, and the advanced shoulder is read last. If one of those reads throws, the form keeps a mixture of two tools. When the geometry is built first, every read happens before the first field is assigned, so a failure leaves the previous values whole. The existing check that throws "Invalid Tool Type!" stays in front of all this.

SetDefaultsInternal has a trap. It does not touch isAdvancedShaft at present, while a complete geometry needs a value for it. Passing false would silently switch off an advanced shaft on every reset, which nobody asked for. I therefore hand the current field value through, and a short comment says why. The five default lookups keep their keys and still use CurrentJobSetupUnit.

CreateToolDelegate can use the same type in place of its six locals. The geometry is created when the method is called and cannot change afterwards, so edits made later still do not reach tools built by the returned delegate. The lambda keeps its two branches and passes the same values in the same positions to ShoulderExtension and EndMill, with holder.Units as the unit. I leave the construction inside the lambda, where holder and arbor are already typed by the delegate. The summary there speaks of locals, so its wording has to follow.

Two consequences are worth knowing. A user who types shoulder values, leaves the flag off and then loads a plain tool loses those typed values; that is the point of the change, since they do not belong to the loaded tool. Also, the fallback is read for CurrentJobSetupUnit, while the other numbers are copied from the tool as they stand. If a tool in another unit can be loaded here, the two would not match, but the diameter and lengths would already be wrong in that situation. I assume the unit is set before a tool is loaded, which still has to be checked.

A test should load a tool with an advanced shoulder, then a plain one, and assert that ShoulderDiameter and ShoulderBase equal the end mill defaults while IsAdvancedShaft is false. A second should load an advanced tool and check all six values, with distinct numbers so that swapped arguments show up. A third should reset to defaults with the flag on and expect it to remain on. A last one should create a delegate, change Diameter, call the delegate and expect the earlier diameter in the tool.

@@ -1,7 +1,8 @@
 /*
  * Edits an end mill and produces a factory for it. Diameter is the only dimension declared here;
  * flute, shaft and shoulder values come from ToolControlShaftTypes. Defaults load per job-setup
- * unit, and SetToolInternal reads an EndMill back. CreateToolDelegate copies the current values
+ * unit, and SetToolInternal reads an EndMill back, taking the default shoulder values when the
+ * tool has no advanced shoulder. CreateToolDelegate copies the current values
  * into a delegate that builds an EndMill for a holder and arbor. The control attaches a new view
  * model as its DataContext.
  */
@@ -22,6 +23,31 @@
    internal class EndMillControlViewModel : ToolControlShaftTypes
    {
       private double diameter;
+
+      /// <summary>
+      /// One complete set of end mill values. It cannot change once it is built, and the
+      /// constructor asks for every value so that none can be forgotten.
+      /// </summary>
+      private sealed class EndMillGeometry
+      {
+         public EndMillGeometry(double diameter, double shaftLength, double fluteLength,
+            bool isAdvancedShaft, double shoulderDiameter, double shoulderBase)
+         {
+            Diameter = diameter;
+            ShaftLength = shaftLength;
+            FluteLength = fluteLength;
+            IsAdvancedShaft = isAdvancedShaft;
+            ShoulderDiameter = shoulderDiameter;
+            ShoulderBase = shoulderBase;
+         }
+
+         public double Diameter { get; }
+         public double ShaftLength { get; }
+         public double FluteLength { get; }
+         public bool IsAdvancedShaft { get; }
+         public double ShoulderDiameter { get; }
+         public double ShoulderBase { get; }
+      }
 
       
       #region Binding Properties
@@ -52,6 +78,19 @@
 
       #endregion
 
+      /// <summary>
+      /// Assigns all fields directly, so no notifications are raised.
+      /// </summary>
+      private void ApplyGeometry(EndMillGeometry geometry)
+      {
+         diameter = geometry.Diameter;
+         shaftLength = geometry.ShaftLength;
+         fluteLength = geometry.FluteLength;
+         isAdvancedShaft = geometry.IsAdvancedShaft;
+         shoulderDiameter = geometry.ShoulderDiameter;
+         shoulderBase = geometry.ShoulderBase;
+      }
+
       #region Overrides
 
       /// <summary>
@@ -60,11 +99,14 @@
       /// </summary>
       protected override void SetDefaultsInternal()
       { 
-         shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShoulderDiameter);
-         shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShoulderBase);
-         diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillDiameter);
-         shaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShaftLength);
-         fluteLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillFluteLength);
+         // There is no default for the advanced shaft choice, so the current one is kept.
+         ApplyGeometry(new EndMillGeometry(
+            diameter: DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillDiameter),
+            shaftLength: DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShaftLength),
+            fluteLength: DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillFluteLength),
+            isAdvancedShaft: isAdvancedShaft,
+            shoulderDiameter: DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShoulderDiameter),
+            shoulderBase: DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShoulderBase)));
       }
 
       public override string ToString()
@@ -74,31 +116,27 @@
       }
 
       /// <summary>
-      /// The locals freeze the values at this call, so later edits do not change tools built by the
+      /// The geometry freezes the values at this call, so later edits do not change tools built by the
       /// returned delegate.
       /// </summary>
       public override TreeItemTool.CreateTool CreateToolDelegate()
       {
-         var tmpDiameter = Diameter;
-         var tmpBaseLength = ShaftLength;
-         var tmpFluteLength = FluteLength;
-         var tmpIsAdvancedShaft = IsAdvancedShaft;
-         var tmpShoulderDiameter = ShoulderDiameter;
-         var tmpShoulderBase = ShoulderBase;
+         var geometry = new EndMillGeometry(Diameter, ShaftLength, FluteLength,
+            IsAdvancedShaft, ShoulderDiameter, ShoulderBase);
 
          return new TreeItemTool.CreateTool((holder, arbor) =>
          {
             // An advanced shaft adds a ShoulderExtension in the holder's units. Without one, the
             // shoulder values are ignored.
-            if(tmpIsAdvancedShaft)
+            if(geometry.IsAdvancedShaft)
             {
-               var shoulder = new ShoulderExtension(tmpShoulderDiameter, tmpShoulderBase, holder.Units);
-               return new EndMill(tmpDiameter, holder, tmpBaseLength,
-                  tmpFluteLength, arbor, shoulder, holder.Units);
+               var shoulder = new ShoulderExtension(geometry.ShoulderDiameter, geometry.ShoulderBase, holder.Units);
+               return new EndMill(geometry.Diameter, holder, geometry.ShaftLength,
+                  geometry.FluteLength, arbor, shoulder, holder.Units);
             }
             else
-               return new EndMill(tmpDiameter, holder, tmpBaseLength,
-                  tmpFluteLength, arbor, holder.Units);
+               return new EndMill(geometry.Diameter, holder, geometry.ShaftLength,
+                  geometry.FluteLength, arbor, holder.Units);
          });
       }
 
@@ -109,19 +147,20 @@
          if(cutter == null)
             throw new Exception("Invalid Tool Type!");
 
-         diameter = cutter.GetToolDiameter();
-         fluteLength = cutter.GetFluteLength();
-         shaftLength = cutter.GetShoulderLength();
-
-         isAdvancedShaft = cutter.HasAdvancedShoulder;
-         // When the tool has no advanced shoulder, the old shoulder diameter and base are left in
-         // place.
-         if(cutter.HasAdvancedShoulder)
-         {
-            var shoulder = cutter.AdvancedShoulder;
-            shoulderDiameter = shoulder.GetDiameter();
-            shoulderBase = shoulder.GetBaseLength();
-         }
+         // The whole tool is read before the first field is written. When it has no advanced
+         // shoulder, the shoulder values are the defaults, not those of the previous tool.
+         var hasShoulder = cutter.HasAdvancedShoulder;
+         ApplyGeometry(new EndMillGeometry(
+            diameter: cutter.GetToolDiameter(),
+            shaftLength: cutter.GetShoulderLength(),
+            fluteLength: cutter.GetFluteLength(),
+            isAdvancedShaft: hasShoulder,
+            shoulderDiameter: hasShoulder
+               ? cutter.AdvancedShoulder.GetDiameter()
+               : DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShoulderDiameter),
+            shoulderBase: hasShoulder
+               ? cutter.AdvancedShoulder.GetBaseLength()
+               : DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.EndMillShoulderBase)));
       }
       #endregion
    }
